A field marker's definition can be replaced while the old result stays in place, and nothing on the marker records that the two no longer match. Code that lays out fields has to work out for itself whether a result is out of date and whether a lock forbids refreshing it. Let a marker say whether its field should be evaluated again, counting a missing result and definition, text or formatting changes, and never for a locked field. Also offer one step that stores a fresh result and settles those changes, refusing when locked. Assigning the last result directly must keep working, even on locked markers, and should settle only a replaced definition.

The Definition setter is a bare assignment to _definition, and the LastResult setter is a bare assignment to _lastResult. The two fields are related, since one is the outcome of evaluating the other, but the marker does nothing to keep track of that relation. Once a definition is replaced, the old result sits next to it looking exactly as valid as before. The private flags already have a TextChanged value and a Locked value, so the class has a place for this kind of state; it simply has no value for a changed definition.

Take a marker with definition A, result R and no flags set. Today, assigning B to Definition leaves _flags at 0 and LastResult at R, so a reader of the marker cannot tell R from a result that belongs to B. With a DefinitionChanged value of 0x10, the same assignment leaves _flags at 0x10 and NeedsUpdate answers true. Calling Update with a new storage S then returns true, makes S the last result and brings _flags back to 0, after which NeedsUpdate answers false.

The lock is the second half of the question. If that marker is locked, replacing the definition gives 0x14, that is 0x10 together with 0x4. NeedsUpdate answers false because the lock is tested first, and Update returns false and leaves R and the flags alone. I want the change to be remembered and not dropped: once the marker is unlocked the flags are 0x10 again, and NeedsUpdate turns true without anybody having to assign the definition a second time.

I considered having the LastResult setter itself respect the lock, since that is the obvious choke point. The glyph generator assigns LastResult directly, though, and a setter that silently ignores its value would change what that code gets. A separate Update method with a bool answer makes the refusal explicit and leaves the property as a plain store. The one thing the setter gains is that it clears DefinitionChanged, because a caller that stores a result that way has presumably just evaluated the current definition; otherwise markers refreshed by the generator would report themselves stale for good.

The setter deliberately leaves the text and formatting flags as they are. Those have public properties of their own, and other code probably reads or resets them on its own schedule, so clearing them as a side effect of an ordinary assignment would be a surprise. Update is new, so nobody depends on it yet, and there it makes sense to clear all three change flags together. A combined Changed value in the enum, which comes to 0x13, keeps NeedsUpdate and Update working from the same set, and it leaves Locked and Private out of the mask, so an update never disturbs either of them.

A marker without a result needs evaluating whatever its flags say, so NeedsUpdate also checks _lastResult for null. That covers a freshly made marker, and it covers a caller who assigns null to LastResult to force another evaluation: the setter clears DefinitionChanged, but the null check still gives true. Passing null to Update behaves the same way, storing it and leaving the marker due for evaluation.

For the definition I compare references, so assigning the storage that is already there does not mark anything. This has a limit: editing the contents of the same ITextStorage in place goes unnoticed here, and whoever does that has to set TextHasChanged. Swapping to B and back to A before any update still reports a change, which costs at most one unneeded evaluation. Remembering which definition produced the result would avoid that, but it means holding a further storage reference for little gain.

Tests should pin down the replaced definition, reassignment of the same definition, a null result, and the locked case followed by unlocking. They should also check that Update clears the text and formatting flags while IsPrivate survives, and that assigning LastResult directly still stores its value on a locked marker and leaves TextHasChanged set.

@@ -14,6 +14,11 @@
 
 			Locked = 0x4,
 			Private = 0x8,
+
+			DefinitionChanged = 0x10,
+
+			// All changes that make the last result out of date
+			Changed = FormattingChanged | TextChanged | DefinitionChanged,
 		}; // enum FieldFlags
 
 		private FieldMarkerKind _kind;
@@ -47,13 +52,22 @@
 		/// <summary>Gets/Sets the field definition string</summary>
 		public ITextStorage Definition {
 			get { return _definition; }
-			set { _definition = value; }
+			set {
+				if(!object.ReferenceEquals(_definition, value))
+					_flags |= FieldFlags.DefinitionChanged;
+
+				_definition = value;
+			}
 		} // Definition
 
 		/// <summary>Gets/Sets the previous result of the field</summary>
 		public ITextStorage LastResult {
 			get { return _lastResult; }
-			set { _lastResult = value; }
+			set {
+				// A newly stored result is taken to belong to the current definition
+				_lastResult = value;
+				_flags = _flags & (~FieldFlags.DefinitionChanged);
+			}
 		} // LastResult
 
 		/// <summary>
@@ -118,6 +132,33 @@
 			}
 		} // IsPrivate
 
+		/// <summary>
+		/// Gets a flag that indicates whether the field should be evaluated again, because it has
+		/// no result yet or has changed since the last update. Always false for a locked field.
+		/// </summary>
+		public bool NeedsUpdate {
+			get {
+				if(IsLocked)
+					return false;
+
+				return _lastResult == null || (_flags & FieldFlags.Changed) != FieldFlags.None;
+			}
+		} // NeedsUpdate
+
+		/// <summary>
+		/// Stores a newly evaluated result and clears all change flags, unless the field is locked.
+		/// </summary>
+		/// <param name="result">The new result of the field</param>
+		/// <returns>true if the result was stored, false if the field is locked</returns>
+		public bool Update(ITextStorage result) {
+			if(IsLocked)
+				return false;
+
+			_lastResult = result;
+			_flags = _flags & (~FieldFlags.Changed);
+			return true;
+		} // Update
+
 		#endregion
 
 		#region Overrides
